In VtLinaId_DortTur, the scratch table is created, seeded and dropped in ServisFixture.Kurum. Its row counts, however, go through a helper that calls TestVeri.Sayi without a schema, and the other test passes "" for that when it means the default schema. So every count that claims to check what VtLinaId wrote probably looks at a different schema. It either errors or proves nothing.

The counts should read the table where it actually lives. Each step's written row should then be checked there. The decimal last-key case currently checks only the returned ID; it should be covered as fully as the integer one.

The helper Sayi builds "SELECT COUNT(*) FROM TST_LINAID WHERE …" and hands it to TestVeri.Sayi with a single argument. Everything else that touches TST_LINAID in VtLinaId_DortTur names the schema explicitly. The DROP, the CREATE, the seed INSERT and the final DROP all pass kurum, and the Id helper passes ServisFixture.Kurum to VtIslem.VtLinaId. The count helper is the only thing that does not. The LinaId test calls TestVeri.Sayi with "" when it wants the default schema, so the one-argument form probably resolves to that default schema as well, or to whatever the helper treats as "no kurum". Either way it is not the schema the table was built in.

So the assertions built on Sayi are not testing what their comments claim. If the default schema has no TST_LINAID, the first count throws before the later modes are judged. If some old copy exists there, the counts compare against stale rows, and the "nothing is written" checks pass vacuously. Take Sayi("AD = 'F'") expecting 0 as an example. It would pass against any table that never saw the F call, whether or not VtLinaId wrote a row in the right schema. That is the real weakness here: the test's main promise, that each mode writes or skips exactly the right row, is not actually checked.

The fix belongs in the helper itself. It should pass ServisFixture.Kurum as the second argument, in the same two-argument form the first test already uses. I could instead switch every call site to TestVeri.Sayi with kurum and drop the helper. But the helper exists exactly so each check reads as a WHERE clause, and one schema fix in one place cannot drift from the call sites. ServisFixture.Kurum is the value the Id helper already uses, and the local const kurum is just a copy of it, so both sides now name the same schema.

With the schema right, I want one check that proves the counts and the writes meet in the same table. The seed row is the natural anchor. Right after the INSERT of ID 10 with AD 'ILK', I will assert that exactly one such row is counted. If the helper ever reads a different schema again, that line fails first and with an obvious cause. It will not show up later as a confusing mismatch in the mode checks.

Then I want the steps that only check return values to also check the row. The first IdArttirKeyArttir call returns PkValue 51 and UiValue 1, but nothing confirms that a row with ID 51, GRUP 7, SIRA 1 and AD 'D' was stored. The second call's row is checked, so the first one should be too. For IdArttirKeySabit with key (7, 2), the test confirms that no 'F' row appears. It should also confirm that the existing row with ID 52, SIRA 2 and AD 'E' is still there unchanged. "Nothing written" should mean the old row survives, not just that no new one appears.

The decimal case is the thinnest. Today it asserts only that Id(IdArttirKeyArttir, 0, 9, 1m, "H") returns PkValue 54. The comment explains that a non-integer last key column has to be declared with a length in the generated PL/SQL. The interesting path there is the bump, because a new key is kept as given. So I will check that the first call stores ID 54, GRUP 9, SIRA 1 with AD 'H' and reports UiValue 1. The UiValue is compared through Convert.ToDecimal, mirroring the Convert.ToInt64 used for the integer case. I will then make a second call with the same key (9, 1m) and AD 'I'. Under the mode's rule it must give PkValue 55, UiValue 2, and a stored row with ID 55, GRUP 9 and SIRA 2. That exercises the declared decimal variable in the increment, which the single call never reached.

The second decimal call adds a row, so the closing total changes. The rows become 10, 11, 50, 51, 52, 53, 54 and 55, which is eight. I will update both the comment listing them and the expected count from 7 to 8. No existing check is loosened. Every value already asserted stays the same, and the new checks only add conditions. The order of steps is kept, since each expected ID follows from MAX(ID) after the earlier writes. The new decimal call comes last, so no earlier expectation moves.

On edge cases: SIRA is NUMBER(5), so the decimal 2 is stored as 2, and the WHERE "SIRA = 2" matches whether the procedure wrote 2 or 2.0. The seed check runs before any VtLinaId call, so it cannot be thrown off by the modes. The LinaId test and its default-schema reads are deliberate and stay as they are. The table is still dropped with kurum at the end, and IF EXISTS at the start still clears any leftover from an aborted run.

The values now pinned are these. The seed count is 1. The row for ID 51 is confirmed. Row 52 survives the F call. The decimal key bumps from 1 to 2 with IDs 54 then 55. The final total is 8, all read from the schema the table was built in.

@@ -37,7 +37,8 @@
                 grup == null ? null : new List<LinaColumn> { new LinaColumn { ColAd = "GRUP", ColValue = grup }, new LinaColumn { ColAd = "SIRA", ColValue = sira } },
                 new List<LinaColumn> { new LinaColumn { ColAd = "AD", ColValue = ad } }, ServisFixture.Kurum);
 
-        static long Sayi(string where) => TestVeri.Sayi("SELECT COUNT(*) FROM TST_LINAID WHERE " + where);
+        // The scratch table lives in ServisFixture.Kurum, so the counts must read that schema and not the default one.
+        static long Sayi(string where) => TestVeri.Sayi("SELECT COUNT(*) FROM TST_LINAID WHERE " + where, ServisFixture.Kurum);
 
         [Fact]
         public void VtLinaId_DortTur()
@@ -47,6 +48,8 @@
             VtIslem.ExecuteNonQuery("CREATE TABLE TST_LINAID (ID NUMBER(18), GRUP NUMBER(5), SIRA NUMBER(5), AD VARCHAR2(20))", kurum);
             // The seed row makes MAX(ID) 10 before the first call.
             VtIslem.ExecuteNonQuery("INSERT INTO TST_LINAID (ID, AD) VALUES (10, 'ILK')", kurum);
+            // The counts must see the seed row, or they are reading another schema's table.
+            Assert.Equal(1, Sayi("ID = 10 AND AD = 'ILK'"));
 
             // IdArttirKeyYok: MAX+1, whatever id is given.
             Assert.Equal(11, Id(GalvarexIdIslemTuru.IdArttirKeyYok, 999, null, null, "A").PkValue);
@@ -62,6 +65,7 @@
             var r1 = Id(GalvarexIdIslemTuru.IdArttirKeyArttir, 0, 7, 1, "D");
             Assert.Equal(51, r1.PkValue);
             Assert.Equal(1L, Convert.ToInt64(r1.UiValue));
+            Assert.Equal(1, Sayi("ID = 51 AND GRUP = 7 AND SIRA = 1 AND AD = 'D'"));
             var r2 = Id(GalvarexIdIslemTuru.IdArttirKeyArttir, 0, 7, 1, "E");
             Assert.Equal(52, r2.PkValue);
             Assert.Equal(2L, Convert.ToInt64(r2.UiValue));
@@ -70,13 +74,22 @@
             // IdArttirKeySabit: the existing row's id, nothing written; a new key gets MAX+1.
             Assert.Equal(52, Id(GalvarexIdIslemTuru.IdArttirKeySabit, 0, 7, 2, "F").PkValue);
             Assert.Equal(0, Sayi("AD = 'F'"));
+            Assert.Equal(1, Sayi("ID = 52 AND GRUP = 7 AND SIRA = 2 AND AD = 'E'"));
             Assert.Equal(53, Id(GalvarexIdIslemTuru.IdArttirKeySabit, 0, 8, 1, "G").PkValue);
             Assert.Equal(1, Sayi("ID = 53 AND GRUP = 8 AND SIRA = 1"));
 
             // A last key column of another type (here a decimal) is declared with a length, as PL/SQL requires.
-            Assert.Equal(54, Id(GalvarexIdIslemTuru.IdArttirKeyArttir, 0, 9, 1m, "H").PkValue);
-            // Seven rows: 10, 11, 50, 51, 52, 53 and 54.
-            Assert.Equal(7, Sayi("1 = 1"));
+            var r3 = Id(GalvarexIdIslemTuru.IdArttirKeyArttir, 0, 9, 1m, "H");
+            Assert.Equal(54, r3.PkValue);
+            Assert.Equal(1m, Convert.ToDecimal(r3.UiValue));
+            Assert.Equal(1, Sayi("ID = 54 AND GRUP = 9 AND SIRA = 1 AND AD = 'H'"));
+            // The same decimal key again goes through the bump, which uses the declared variable.
+            var r4 = Id(GalvarexIdIslemTuru.IdArttirKeyArttir, 0, 9, 1m, "I");
+            Assert.Equal(55, r4.PkValue);
+            Assert.Equal(2m, Convert.ToDecimal(r4.UiValue));
+            Assert.Equal(1, Sayi("ID = 55 AND GRUP = 9 AND SIRA = 2 AND AD = 'I'"));
+            // Eight rows: 10, 11, 50, 51, 52, 53, 54 and 55.
+            Assert.Equal(8, Sayi("1 = 1"));
             VtIslem.ExecuteNonQuery("DROP TABLE TST_LINAID", kurum);
         }
     }
